The post layout repeats the same background child and SpriteRenderer lookups for every read and write, and the bounds query spells the lookup out again. Make the background access simple and defined once, so sizing, positioning and bounds cannot drift apart. Layout results must stay identical.

The layout code computes postHeight and pushes it onto two background children, but it walks to those children afresh at every step. Child 0 is fetched to read its size, again to write it, again to read its localPosition and again to write that; child 1 is fetched twice. GetPostBounds then repeats the child 0 renderer chain. That makes seven GetChild calls for two objects, and the rule that child 0 supplies both the template values and the bounds is scattered across bare indices. If someone alters one index or inserts a level in the hierarchy, the height that is written and the height that is measured can stop agreeing.

I want one private method that turns an index into the background's SpriteRenderer, used by both the layout and GetPostBounds. Inside the layout I hold the two renderers in locals, and since a component's transform is its own object's transform, the position writes can go through the same locals. I could store the renderers in fields from Awake, but the class runs in the editor too, so stored references would raise the question of when they go stale. Looking them up on each layout keeps today's timing. A loop over all children is also tempting, but it would touch any extra child, which the present lines do not.

Child 1 must keep receiving the whole size and localPosition of child 0, including x and z, not just the new height. With a postHeight of 6, the present lines give both children a size.y of 6 and a local y of -3, and the new ones do exactly the same. With 4.5 both give 4.5 and -2.25. The one difference is in a broken hierarchy: if the second child is missing, the failure comes before the first is resized instead of after.

GetPostBounds stays public with the same signature, which matters because PostScrollInput uses its size.y for the scroll limits. A test should lay out a post and check that both children share size and localPosition, and that GetPostBounds equals the first child's renderer bounds.

@@ -176,18 +176,20 @@
             // divided by the lossy scale to give the SpriteRenderer size in local units; both
             // background children get this same size.
             float postHeight = (Mathf.Abs(background.position.y - actionsPos.y) + bottomVerticalSpacing) / transform.lossyScale.y;
-            Vector2 newSize = background.GetChild(0).GetComponent<SpriteRenderer>().size;
+            SpriteRenderer firstBackground = GetBackgroundRenderer(0);
+            SpriteRenderer secondBackground = GetBackgroundRenderer(1);
+            Vector2 newSize = firstBackground.size;
             newSize.y = postHeight;
-            background.GetChild(0).GetComponent<SpriteRenderer>().size = newSize;
-            background.GetChild(1).GetComponent<SpriteRenderer>().size = newSize;
+            firstBackground.size = newSize;
+            secondBackground.size = newSize;
 
             //Reposition the background
-            Vector3 initPos = background.GetChild(0).localPosition;
+            Vector3 initPos = firstBackground.transform.localPosition;
             // Places each background child's origin half the new height below the background
             // origin; GetPostBounds reads child 0, so its bounds follow this layout.
             initPos.y = -postHeight / 2;
-            background.GetChild(0).localPosition = initPos;
-            background.GetChild(1).localPosition = initPos;
+            firstBackground.transform.localPosition = initPos;
+            secondBackground.transform.localPosition = initPos;
         }
 
         public void SetPostData(PostData postObject)
@@ -234,9 +236,14 @@
             AnalyticsFakeNews.Instance.postStartDateTime = Utilities.GetCurrentDateAndTime();
         }
 
+        private SpriteRenderer GetBackgroundRenderer(int childIndex)
+        {
+            return background.GetChild(childIndex).GetComponent<SpriteRenderer>();
+        }
+
         public Bounds GetPostBounds()
         {
-            return background.GetChild(0).GetComponent<SpriteRenderer>().bounds;
+            return GetBackgroundRenderer(0).bounds;
         }
 
         public IEnumerator PostOut()
